When a report goes into the library, an entry lists a report parameter only if a text value, query parameter, filter or parameter valid/default value is nothing but that one reference. A text box holding "=Parameters!Region.Value & Fields!City.Value" loses Region, and a value using fields from two data sets brings in only the first field's data set. Such entries are incomplete when reused. Every parameter referenced in those expressions should be listed, along with the data sets for every field wherever fields are already looked up. Values that are a single reference must give what they give today.

The dependency gathering treats an expression as if it could hold only one reference. For text items, the code asks GetParameterName for a name; if it gets one it adds that parameter, and otherwise it goes to ProcessDataSetWithFieldDependency. The comment there states the rule plainly: a value that is exactly a parameter reference adds the parameter, and any other value is searched for a field reference instead. That makes the two kinds exclusive, although one expression can easily contain both.

The data set code has the same narrowness. A query parameter pulls in a report parameter only when its value is exactly "=Parameters!X.Value", and the filter expression and filter values go through the same GetParameterName call. The valid values and default values of a parameter do so too. In each of these places a slightly richer expression, say a concatenation or a function call around the reference, yields null and the parameter is silently left out.

Fields are a little better off, because the field pattern is not anchored and finds a reference anywhere in the text. But GetFieldName calls Match once and returns a single name, so only the first field counts. If the second field lives in another data set, that data set never reaches the entry through this expression.

Take a text box whose value is "=Parameters!Region.Value & Fields!City.Value". Today GetParameterName gives null, since the value is more than one reference, so the else branch runs and GetFieldName gives "City". The entry gets the first data set declaring City, and Region is absent unless something else happens to bring it in. With the new code the parameter search gives "Region" and the field search gives "City", so both are processed.

Take also "=Fields!City.Value & Fields!Amount.Value", where City is declared only by a data set called Customers and Amount only by one called Orders. Today the single match is "City" and only Customers is processed. With the new code the names are "City" and "Amount", and Orders follows Customers. If Customers declared both fields, the second name would add nothing.

The tempting short route is to loosen GetParameterName itself so it finds a reference anywhere. I don't want that. The method is public, and DependencyRenamingExtensions calls it on labels, values, default values, query parameter values and text values. That code probably takes a returned name to mean that the whole value is the reference, and may well replace the value on that basis. If the method began answering "Region" for a longer expression, a rename could wipe out the rest of the text. So it keeps its meaning, and gathering gets its own search.

The search itself is one small helper, GetReferencedNames, which walks all matches of a given pattern and returns the distinct names in order of appearance. Fields reuse the existing pattern, whose comment only has to say that every reference is found. Parameters need a new unanchored pattern with word boundaries, so that an identifier merely ending in "Parameters" is not mistaken for the collection. A second method, ProcessReportParameterDependencies, runs it over an expression and hands each name to ProcessReportParameterDependency. All the call sites then become a single call each instead of repeating a null check.

An unanchored pattern brings one risk: a plain label that happens to read "See Parameters!Region.Value" would start to count. The code today adds no parameter for such text, and it should stay so. I therefore require the text to begin with "=" before looking for parameters. A reference quoted inside a string literal of a real expression may still be picked up; the cost is one extra parameter at most per name, plus whatever that parameter itself depends on, which I accept rather than parsing expressions here. The field search has no such guard today, and I leave it that way so its existing results don't shrink.

For fields, following every name needs some care. The data set is chosen as the first one in report order that declares the field, which is a guess when several declare the same name. If I looked up each name independently, "=Fields!Amount.Value & Fields!City.Value" could take Orders for Amount and then Customers for City, even though Orders declares City as well. So after taking a data set I remember all its field names for the rest of that expression and skip any later name it already covers. The first name is still resolved exactly as now, so an expression with one field gives the same data set as before.

Order within the entry matters somewhat, because referenced things are meant to precede what uses them. For a text value I look at parameters first and fields second. For values that are one reference the result is the same as today, since only one of the two searches finds anything. A mixed value gains its parameters ahead of whatever the field lookup appends, which seems the natural order.

Following more references also gives more chances to meet a cycle, for example a default value "=Parameters!A.Value & 1" on parameter A itself. The comment beside the valid values loop says that a parameter already in progress for the entry is skipped, and every name I find still goes through ProcessReportParameterDependency, so that protection should apply unchanged. Going straight to serialization from the new method would bypass it, which is another reason to keep it a thin loop.

There are consequences a caller can notice. Entries may list more parameters and data sets than before, and a report with a broken second data set could now fail where it used to pass unnoticed, because ProcessDataSetDependency probably throws when something it needs is missing. I think that is right, as the entry would not have worked anyway. The renaming code still recognises only whole references, so a parameter renamed on import is probably not renamed inside a longer expression. That still has to be checked and is a separate piece of work. References to a parameter's Label are likewise not covered, because both the old and new searches look for Value only.

Some comments have to move with the behaviour. The text item and query parameter comments describe the exact match rule, the summary on ProcessDataSetWithFieldDependency speaks of the first field name, and the summary on GetParameterName lists uses it will no longer have here. GetFieldName has no purpose once all names are collected, and it is private, so the helper takes its place.

Tests should pin the two example values above, checking both the names and their order in Dependencies. A value of just "=Parameters!Region.Value" must still give Region alone, and the plain text "See Parameters!Region.Value" must give nothing. A repeated reference should be listed once, and a longer expression in a query parameter, a filter value, a valid value label and a default value should each bring in its parameter. A pair of data sets sharing a field name should confirm that a covered field adds no second data set. Finally, GetParameterName should still return null for "=Parameters!Region.Value & Fields!City.Value", since the renaming code relies on it.

@@ -42,7 +42,15 @@
 			RegexOptions.Compiled);
 
 	 	/// <summary>
-	 	/// Not anchored, so it finds the first field reference anywhere in the text:
+	 	/// Not anchored, so it finds every parameter reference in a larger expression:
+	 	/// "=Parameters!Region.Value &amp; Parameters!Year.Value" gives "Region" and "Year".
+	 	/// </summary>
+	 	private static readonly Regex ParameterReferenceRegexForPageReport = new Regex(
+			@"\bParameters!(?<name>(\p{L}|_)(\p{L}|_|\d)*)\.Value\b",
+			RegexOptions.Compiled);
+
+	 	/// <summary>
+	 	/// Not anchored, so it finds every field reference anywhere in the text:
 	 	/// "=Sum(Fields!Amount.Value)" gives "Amount".
 	 	/// </summary>
 	 	private static readonly Regex SimpleFieldExpressionRegexForPageReport = new Regex(
@@ -230,13 +238,10 @@
 
 			if (item is TextItem textItem)
 			{
-				// A value that is exactly a parameter reference adds that parameter. Any other
-				// value is searched for a field reference instead.
-				var parameterName = GetParameterName(textItem.Value);
-				if (parameterName != null)
-					ProcessReportParameterDependency(parameterName, parent, provider, report);
-				else
-					ProcessDataSetWithFieldDependency(textItem.Value, parent, provider, report);
+				// One value may mix parameters and fields, as in
+				// "=Parameters!Region.Value & Fields!City.Value", so it is searched for both.
+				ProcessReportParameterDependencies(textItem.Value, parent, provider, report);
+				ProcessDataSetWithFieldDependency(textItem.Value, parent, provider, report);
 			}
 
 			// Child components add their dependencies to this same entry, not to entries of their
@@ -308,26 +313,20 @@
 				parent.Dependencies.Add(new ReportDependency(ReportsLibraryItemDependencyType.DataSource, dataSource.Name, xml));
 			}
 
-			// A query parameter whose value is exactly "=Parameters!X.Value" pulls in report
-			// parameter X.
+			// A query parameter whose value refers to "Parameters!X.Value", alone or within a
+			// larger expression, pulls in report parameter X.
 			foreach (var parameter in dataSet.Query.QueryParameters.OfType<QueryParameter>())
 			{
-				var parameterName = GetParameterName(parameter.Value);
-				if (parameterName != null)
-					ProcessReportParameterDependency(parameterName, parent, provider, report);
-			}
-
-			// Both the filter expression and each of its filter values may name a parameter.
+				ProcessReportParameterDependencies(parameter.Value, parent, provider, report);
+			}
+
+			// Both the filter expression and each of its filter values may name parameters.
 			foreach (var filter in dataSet.Filters)
 			{
-				var parameterName = GetParameterName(filter.FilterExpression);
-				if (parameterName != null)
-					ProcessReportParameterDependency(parameterName, parent, provider, report);
+				ProcessReportParameterDependencies(filter.FilterExpression, parent, provider, report);
 				foreach (var value in filter.FilterValues)
 				{
-					parameterName = GetParameterName(value);
-					if (parameterName != null)
-						ProcessReportParameterDependency(parameterName, parent, provider, report);
+					ProcessReportParameterDependencies(value, parent, provider, report);
 				}
 			}
 
@@ -344,20 +343,40 @@
 		}
 
 		/// <summary>
-		/// Takes the first field name in the expression, such as "Amount" from
-		/// "=Fields!Amount.Value". The data set used is the first one, in report order, that
-		/// declares a field with that name. If no field or data set matches, nothing is added.
+		/// Takes every field name in the expression, such as "Amount" from
+		/// "=Fields!Amount.Value". The data set used for a name is the first one, in report order,
+		/// that declares it, unless a data set already taken for this expression declares it too.
+		/// If no field or data set matches, nothing is added.
 		/// </summary>
 		internal void ProcessDataSetWithFieldDependency(ExpressionInfo expression, DependentNode parent, IComponentSerializationProvider provider, Report report)
 		{
-			var fieldName = GetFieldName(expression);
-			if (!string.IsNullOrEmpty(fieldName))
-			{
+			var coveredFieldNames = new HashSet<string>();
+			foreach (var fieldName in GetReferencedNames(SimpleFieldExpressionRegexForPageReport, expression.ToString()))
+			{
+				if (coveredFieldNames.Contains(fieldName))
+					continue;
+
 				var dataSet = report.DataSets.FirstOrDefault(ds => ds.Fields.FirstOrDefault(field => field.Name == fieldName) != null);
-
-				if (dataSet != null)
-					ProcessDataSetDependency(dataSet.Name, parent, provider, report);
-			}
+				if (dataSet == null)
+					continue;
+
+				ProcessDataSetDependency(dataSet.Name, parent, provider, report);
+				coveredFieldNames.UnionWith(dataSet.Fields.Select(field => field.Name));
+			}
+		}
+
+		/// <summary>
+		/// Adds every report parameter the expression refers to, in order of appearance.
+		/// </summary>
+		internal void ProcessReportParameterDependencies(ExpressionInfo expression, DependentNode parent, IComponentSerializationProvider provider, Report report)
+		{
+			var text = expression.ToString();
+			// Plain text that only looks like a reference is not an expression and adds nothing.
+			if (!text.StartsWith("=", StringComparison.Ordinal))
+				return;
+
+			foreach (var parameterName in GetReferencedNames(ParameterReferenceRegexForPageReport, text))
+				ProcessReportParameterDependency(parameterName, parent, provider, report);
 		}
 
 		internal void ProcessEmbeddedImageDependency(string embeddedImageName, DependentNode parent, IComponentSerializationProvider provider, Report report)
@@ -450,13 +469,8 @@
 					// duplicate check at the top stops a parameter seen again from being processed
 					// twice, and a parameter already in progress for this entry is skipped, so a
 					// parameter that refers back to itself does not recurse again.
-					var parameterName = GetParameterName(value.Label);
-					if (!string.IsNullOrEmpty(parameterName))
-						ProcessReportParameterDependency(parameterName, parent, provider, report);
-
-					var expParameterName = GetParameterName(value.Value);
-					if (!string.IsNullOrEmpty(expParameterName))
-						ProcessReportParameterDependency(expParameterName, parent, provider, report);
+					ProcessReportParameterDependencies(value.Label, parent, provider, report);
+					ProcessReportParameterDependencies(value.Value, parent, provider, report);
 				}
 			}
 
@@ -471,9 +485,7 @@
 			{
 				foreach (var values in parameter.DefaultValue.Values)
 				{
-					var parameterName = GetParameterName(values);
-					if (!string.IsNullOrEmpty(parameterName))
-						ProcessReportParameterDependency(parameterName, parent, provider, report);
+					ProcessReportParameterDependencies(values, parent, provider, report);
 				}
 			}
 
@@ -494,17 +506,25 @@
 		/// </summary>
 		private static bool IsNotNullOrEmpty(ExpressionInfo exp) => exp != null && exp.ToString() != "=\"\"";
 
-		private static string GetFieldName(ExpressionInfo expression)
-		{
-			var match = SimpleFieldExpressionRegexForPageReport.Match(expression.ToString());
-			if (!match.Success)
-				return null;
-			return match.Groups["name"].Value;
-		}
-
-		/// <summary>
-		/// Used for text item values, query parameters, filters, and parameter valid and default
-		/// values.
+		/// <summary>
+		/// Collects the "name" group of every match, each name once, in order of appearance.
+		/// </summary>
+		private static List<string> GetReferencedNames(Regex referenceRegex, string text)
+		{
+			var names = new List<string>();
+			for (var match = referenceRegex.Match(text); match.Success; match = match.NextMatch())
+			{
+				var name = match.Groups["name"].Value;
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gives a name only when the whole expression is a single parameter reference, and null
+		/// otherwise. Dependencies are gathered with ProcessReportParameterDependencies, which
+		/// also finds references inside larger expressions.
 		/// </summary>
 		public static string GetParameterName(ExpressionInfo expression)
 		{
